The overlay windows built for the game scene (pause, settings, statistics, win, tutorial, scoring and alert) never give their contents a place. Titles, sections, rows and buttons are created one after another under the window, but nothing positions them, so they probably all pile up at one spot, and a tap can only reach whichever control lies on top. The HUD is laid out by hand; the overlays should be too. Each overlay should read top to bottom, multi-part rows should show their parts side by side, and every button should be tappable.

The HUD builder positions most of what it makes. The banner is pinned to the top, the labels panel and the bottom panel are pinned to the bottom edge, and the five bottom buttons are split across the panel's width with the small `Anchor` helper. The overlay windows get none of this. In `Windows` and `Settings`, every title, section, row and button is made with `UI`, `Text`, `Button` or `Toggle` under the window or a section, and no line after that sets an anchor or a size. Whatever rect the helpers hand out by default is what each control keeps. Siblings therefore probably share one spot and overlap. For the windows that are mostly buttons, that is worse than ugly: the event system can only deliver a tap to the control drawn on top.

The cause is that layout was never built for these windows, not that one value is wrong. So I want one rule, applied everywhere, that gives each window a readable column and each multi-part row a readable line. The rule should live in this file, because the scene is assembled here.

For the horizontal part, the file already has the tool. `Anchor(control, from, to)` stretches a control across a slice of its parent's width, keeps the full height, and leaves a 10-pixel margin through `sizeDelta` of (-10, -10). A statistics row is a title and a value, so the title can take 0 to 0.7 and the value 0.7 to 1. A win row is a title, a current figure and a best figure, which gives thirds. The win header has only "Current" and "Best", so I anchor those to the second and third thirds so they sit above the matching figures. The suit-count segment control gets its title on 0 to 0.4 and its three buttons in 0.2-wide slices after that. The button's position in the loop is `segments.Count` just before the element is added, so no extra counter is needed.

The vertical part is what is missing. I am adding a `Stack` helper, the vertical partner of `Anchor`. It walks a container's direct children in sibling order and gives each one a horizontal band that runs the full width, counting down from the top. It uses the same (-10, -10) margin as `Anchor`, so spacing looks the same in both directions.

Equal bands would be wrong for the tall windows. The statistics window has a title, three mode sections of fifteen rows each (a title plus fourteen figures), and four buttons. With equal shares, each section would get an eighth of the window and would squeeze fifteen rows into it. So `Stack` takes an optional list of sections. A child found in that list spans as many rows as it has direct children (at least one). Every other child spans one row. Each band's height is its span divided by the total span. The caller names the sections, so the rule stays explicit and needs no guessing about what a child is.

I considered the layout-group components in UnityEngine.UI. They would need choices about who controls child heights. Buttons and images built by these helpers probably report no preferred height of their own, so a group that sizes its children could collapse them. Plain anchors are what the file already does in the HUD and in `Anchor`, they depend on nothing the helpers decide, and they are easy to check in a test by reading `anchorMin` and `anchorMax`. I also rejected fixed pixel heights per row. They would need `anchoredPosition` arithmetic and would overflow or leave gaps depending on the window height. Fractions of the parent always fill it exactly.

Here is how it works out. The pause window has four children: Resume, Cancel, NewDeal and Restart. Today none of them is placed. With `Stack(pause.transform)` the total span is 4. Resume gets y from 0.75 to 1, Cancel 0.5 to 0.75, NewDeal 0.25 to 0.5, and Restart 0 to 0.25, each the full width less the margin.

The statistics window gets the three mode sections as its sections, so the total span is 1 + 15 × 3 + 4 = 50. The title takes y 0.98 to 1. The OneSuit section takes 0.68 to 0.98. The four buttons share the bottom 0.08. Inside each section, `Stack(section)` gives each of its fifteen children an equal fifteenth, so rows line up across the three modes.

The settings window follows the same pattern. Its five sections (Game, Appearance, Info, Social and the browser block) are each stacked on their own and then passed as the sections when the window itself is stacked. The title, Version and Done stay single rows. If each `Toggle` makes a single child, which is probably so, Game spans 6 rows and Appearance spans 5. Info spans 8: its title and seven buttons. Social spans 4 and the browser block spans 3, so with the title, Version and Done the window totals 29 rows. The language dropdown stays one row in Appearance, and its label inside it is not touched. The browser's button labels are found with `transform.Find` inside the buttons, and they are also left alone, because `Stack` only moves direct children.

The win window stacks its nine children: title, deal label, header, three rows and three buttons. The tutorial stacks title, body and button. The alert stacks title, body, Ok and Cancel. The scoring window stacks title, body and Done. The scoring body also carries a `ContentSizeFitter` that `ScoringWindow` is handed. The fitter sizes along the anchors it finds, so if the window turns it on, the body probably grows or shrinks around its band instead of fighting the stack. Its anchors are set once at build time and nothing in this file resets them.

Some things must stay as they are. The windows themselves are not moved. `Window<T>` still anchors overlays to the bottom edge and parks them below the screen, and only their children are arranged. The HUD and the splash are fullscreen and already placed, so they are left alone. The `Fade` backdrops are siblings of the windows under the canvas, not children, so stacking a window never touches them. Every field handed to the windows through `Set` still gets the same object. Where I now keep a text in a local (the statistics value, the win's current and best), the object passed to `_valueLabel`, `_current…Label` and `_best…Label` is the same `Text` result as before. Names and parents are unchanged, so anything that looks controls up by path still finds them. The public entry point `Scenes.Register()` is untouched.

There are edge cases. A container with no children gives an empty span array, a total of zero, and no loop, so there is no division. A named section with no children still counts as one row because of the `Math.Max(1, …)`. Order is sibling order, which here is creation order, so the top-to-bottom reading matches the order the builders already write things in. `Stack` must be called after a container's children exist. That is why each window's stack call sits at the end of its block and the settings sections are stacked just before `return settings`.

A test should load scene 1 after `Scenes.Register()` and read anchors back. The pause window's Resume should have `anchorMin.y` of 0.75 and `anchorMax.y` of 1. In the statistics window, the OneSuit section should span 0.68 to 0.98, and the OneSuit TotalWins row's value should run from x 0.7 to 1. The win header's Best should start at two thirds. It is also worth asserting that no two direct children of any overlay share a vertical band, because that is the property that makes every button reachable.

@@ -350,6 +350,29 @@
             rect.sizeDelta = new Vector2(-10, -10);
         }
 
+        /// <summary>
+        /// Lays a container's children out from top to bottom across its full width. Each child takes one row,
+        /// except the sections given, which take one row for each of their own children.
+        /// </summary>
+        private static void Stack(Transform container, params Transform[] sections)
+        {
+            var spans = new int[container.childCount];
+            for (int i = 0; i < spans.Length; i++)
+            {
+                var child = container.GetChild(i);
+                spans[i] = sections.Contains(child) ? Math.Max(1, child.childCount) : 1;
+            }
+            float total = spans.Sum(), top = 0f;
+            for (int i = 0; i < spans.Length; i++)
+            {
+                var rect = (RectTransform)container.GetChild(i);
+                rect.anchorMin = new Vector2(0f, 1f - (top + spans[i]) / total);
+                rect.anchorMax = new Vector2(1f, 1f - top / total);
+                rect.sizeDelta = new Vector2(-10, -10);
+                top += spans[i];
+            }
+        }
+
         private static void Windows(Transform root, DeckPlaceManager deckPlaceManager)
         {
             var ui = Canvas(root);
@@ -363,6 +386,7 @@
             Button("NewDeal", pause.transform, "RANDOM_SHUFFLE_BUTTON", () => pause.OnDealButtonClicked((int)DealType.Random));
             Set(pause, "_replayButton", Button("Restart", pause.transform, "RESTART_BUTTON", () => pause.OnDealButtonClicked((int)DealType.Restart)).gameObject);
             Set(pause, "_deckPlaceManager", deckPlaceManager);
+            Stack(pause.transform);
 
             var settings = Settings(canvas, deckPlaceManager);
 
@@ -380,6 +404,7 @@
                 ("AverageMoves", "STATS_AVERAGE_MOVES_LABEL"), ("StreakCurrent", "STATS_CURRENT_STREAK_LABEL"),
                 ("StreakBest", "STATS_BEST_STREAK_LABEL")
             };
+            var sections = new List<Transform>();
             foreach (var (mode, modeTerm) in modes)
             {
                 var section = UI(mode, statistics.transform);
@@ -387,12 +412,16 @@
                 foreach (var (property, term) in figures)
                 {
                     var rowRect = UI(property, section);
-                    Text("Title", rowRect, term);
+                    Anchor(Text("Title", rowRect, term), 0f, 0.7f);
                     var row = rowRect.gameObject.AddComponent<UIRow>();
-                    Set(row, "_valueLabel", Text("Value", rowRect));
+                    var value = Text("Value", rowRect);
+                    Anchor(value, 0.7f, 1f);
+                    Set(row, "_valueLabel", value);
                     Set(row, "_propertyName", mode + "." + property);
                     rows.Add(row);
                 }
+                Stack(section);
+                sections.Add(section);
             }
             Button("Reset", statistics.transform, "RESET_BUTTON", statistics.OnResetButtonClicked);
             Button("Achievements", statistics.transform, "ACHIEVEMENTS_LABEL", statistics.OnAchievementsButtonClicked);
@@ -400,34 +429,42 @@
             Button("Done", statistics.transform, "DONE_BUTTON", statistics.OnDoneButtonClicked);
             Set(statistics, "_rows", rows);
             Set(statistics, "_deckPlaceManager", deckPlaceManager);
+            Stack(statistics.transform, sections.ToArray());
 
             var win = Window<WinWindow>(canvas, false);
             Text("Title", win.transform, "CONGRATS_TITLE");
             Set(win, "_dealLabel", Text("Deal", win.transform));
             var header = UI("Header", win.transform);
-            Text("Current", header, "CURRENT_LABEL");
-            Text("Best", header, "BEST_LABEL");
+            Anchor(Text("Current", header, "CURRENT_LABEL"), 1f / 3, 2f / 3);
+            Anchor(Text("Best", header, "BEST_LABEL"), 2f / 3, 1f);
             foreach (var (row, term) in new[] { ("Score", "SCORE_LABEL"), ("Time", "TIME_LABEL"), ("Moves", "MOVES_LABEL") })
             {
                 var rowRect = UI(row, win.transform);
-                Text("Title", rowRect, term);
-                Set(win, "_current" + row + "Label", Text("Current", rowRect));
-                Set(win, "_best" + row + "Label", Text("Best", rowRect));
+                Anchor(Text("Title", rowRect, term), 0f, 1f / 3);
+                var current = Text("Current", rowRect);
+                Anchor(current, 1f / 3, 2f / 3);
+                Set(win, "_current" + row + "Label", current);
+                var best = Text("Best", rowRect);
+                Anchor(best, 2f / 3, 1f);
+                Set(win, "_best" + row + "Label", best);
             }
             Button("NewGame", win.transform, "PLAY_BUTTON", win.OnNewGameButtonClicked);
             Button("Share", win.transform, "SHARE_BUTTON", win.OnShareButtonClicked);
             Button("Done", win.transform, "DONE_BUTTON", win.OnDoneButtonClicked);
             Set(win, "_deckPlaceManager", deckPlaceManager);
+            Stack(win.transform);
 
             var tutorial = Window<TutorialWindow>(canvas, false);
             Text("Title", tutorial.transform, "TUTORIAL_TITLE");
             Text("Body", tutorial.transform, "TUTORIAL_TEXT");
             Button("LetsPlay", tutorial.transform, "LETS_PLAY_BUTTON", tutorial.OnLetsPlayButtonClicked);
+            Stack(tutorial.transform);
 
             var scoring = Window<ScoringWindow>(canvas, false);
             Text("Title", scoring.transform, "SCORING_TITLE");
             Set(scoring, "_sizeFitter", Text("Body", scoring.transform, "SCORING_BODY").gameObject.AddComponent<ContentSizeFitter>());
             Button("Done", scoring.transform, "DONE_BUTTON", scoring.OnDoneButtonClicked);
+            Stack(scoring.transform);
 
             var alert = Window<AlertWindow>(canvas, false);
             Set(alert, "_titleLabel", Text("Title", alert.transform));
@@ -437,6 +474,7 @@
             Set(alert, "_okButton", LabelledButton(ok));
             Set(alert, "_cancelButton", LabelledButton(cancel));
             Set(alert, "_deckManager", deckPlaceManager);
+            Stack(alert.transform);
 
             Set(ui, "_windowsBase", new List<UIWindow> { hud, pause, settings, statistics, win, tutorial, scoring, alert });
         }
@@ -506,11 +544,12 @@
             var game = UI("Game", t);
             Text("Title", game, "SECTION_GENERAL_TITLE");
             var suits = UI("Suits", game).gameObject.AddComponent<UISegmentControl>();
-            Text("Title", suits.transform, "SUITS_NUMBER_LABEL");
+            Anchor(Text("Title", suits.transform, "SUITS_NUMBER_LABEL"), 0f, 0.4f);
             var segments = new List<UISegmentElement>();
             foreach (var (name, value, term) in new[] { ("OneSuit", 1, "DEAL_ONE_SUIT_LABEL"), ("TwoSuits", 2, "DEAL_TWO_SUITS_LABEL"), ("FourSuits", 4, "DEAL_FOUR_SUITS_LABEL") })
             {
                 var button = Button(name, suits.transform, term, null);
+                Anchor(button, 0.4f + 0.2f * segments.Count, 0.6f + 0.2f * segments.Count);
                 var segment = button.gameObject.AddComponent<UISegmentElement>();
                 Set(segment, "_value", value);
                 Set(segment, "_button", button);
@@ -568,6 +607,9 @@
 
             Button("Done", t, "DONE_BUTTON", settings.OnDoneButtonClicked);
             Set(settings, "_deckPlaceManager", deckPlaceManager);
+            var sections = new Transform[] { game, appearance, info, social, browser.transform };
+            foreach (var section in sections) Stack(section);
+            Stack(t, sections);
             return settings;
         }
         #endregion
